Fish locking does not respect the player's choice or the state of the screen. A fish picked by hand can be pushed out by an automatic lock, a fish that swims out of view stays locked, and when the number of allowed locks drops the extra fish stay locked and marked.

A pick should come first in line and give way only to newer picks. Fish that die or leave the screen, and any beyond the limit, should be released promptly. Free locks should go to the visible fish nearest the screen centre, without displacing existing locks. Nothing should stay locked after lock mode is reset.

The locking code keeps its targets in lockFish_List and has two ways of changing it. GetLockFishList removes dead fish and tops the list up from the store list, while AddNewLockFishToList takes one fish and a flag saying whether the player chose it. The trouble is that the flag is used once, at the moment of insertion, and then forgotten. Nothing in the list afterwards says which entry the player cares about.

That matters because of what happens when the list is full. The present code sorts it with SortByX and treats slot 0 as the one that can be replaced. A mouse pick overwrites slot 0 unconditionally, and an automatic candidate overwrites it when its x is not greater than that fish's x. After a later sort, slot 0 can just as well hold the player's pick, so the automatic path can throw it away.

Take a limit of 3 with A, B and the picked fish P locked. B dies, so the list drops to two and the refill scan begins. The scan adds D, which makes three, but it does not stop there: the next candidate E reaches the full branch, the list is sorted, and if P comes first and E lies at the same x or further left, P is replaced by E. The player clicked P and loses it without P dying or leaving. With the new rules D, if it is the nearest to the centre, is appended behind P and A, the list is full, and E replaces nothing.

The second gap is visibility. The refill insists on CheckFishIsInScreen before it locks a fish, but the pruning loop only asks isDead. A fish that was on screen when it was locked can therefore swim out and keep its lock for as long as it lives. Its slot is occupied, so no visible fish gets it, and its marker is positioned wherever the fish has gone.

The third gap is the limit itself. I know that the UI code sets moreGun_count to 1 in one place and to 3 in another, so it can fall while three fish are held. With three living fish and a limit of 1, the present check asks whether 3 is less than 1, skips the refill and returns all three. Update_SpecialUse likewise marks every living entry. Under the new code the same state is cut to one fish, whichever is first in the list.

I want one rule that answers all of this, and the order of the list can carry it. If picks always go to the front, newest first, and automatic locks are only ever appended, then the end of the list is always the least important entry. Cutting from the end gives up automatic locks first and then the oldest pick. I considered a separate list of picked fish, but it would have to be kept in step with lockFish_List at every removal, and it would tell me nothing the order does not already say.

This also means the sort has to go. Sorting by x destroys exactly the order I want to rely on, and it reshuffles targets whenever a full list meets a new candidate. Without it, the surviving fish keep their relative order when one is released. Putting a pick at index 0 also stays close to the present behaviour on a full list, where a new pick already lands in slot 0, which is the safest choice for gun code that probably reads the first entry when only one gun fires.

The pick path needs some care. It first releases stale entries, so a dead or departed fish gives up its slot before a good lock does. If the clicked fish is already locked, it is moved to the front instead of being ignored, because clicking an automatic lock is still a choice. Otherwise, if the list is at the limit, the last entry goes. With A, B and C locked at a limit of 3, clicking P gives P, A, B, and clicking B after that gives B, P, A. Under the present lines the second click does nothing at all.

For automatic locks, refusing to replace anything leaves the question of which fish fills a free slot. Simply taking the first ones found from the end of the store list would be shorter, but now that leaving the screen ends a lock, a fish at the edge may be a poor choice that is lost again almost at once. I prefer the fish nearest the centre of the screen, since it is generally likely to stay in view longer. On a 1280x720 screen the centre is (640, 360): a fish at (700, 400) has a squared offset of 5200 and one at (1200, 360) has 313600, so the first is taken. The comparison uses the same CameraFish projection as the markers and drops the depth component, which says nothing about position on the screen.

The fill loop picks one fish per pass, and I need to be sure it ends. The search skips any fish whose id is already locked, and the insertion applies the same id test, so a fish that is found is also added. Each pass therefore grows the list by one until it reaches the limit or the search returns null. Comparing object references in one place and ids in the other could break that guarantee, so both go through one lookup.

Releasing only inside GetLockFishList is not enough, because I expect that to run when a gun needs targets, not every frame. Update_SpecialUse should do the same release while locking is on. The markers then follow the list directly, and the temporary list of living fish that it builds on every call while locking is on is no longer needed. Refilling stays where it is, so after a fish is released its marker disappears and a new one appears when targets are next requested.

There is one more leftover. When isPrepareUpLock is set, the reset turns locking off and hides the markers, but it leaves lockFish_List alone. A later round of locking could then begin with fish from the previous one, and with picks now holding priority, an old choice would lead the new round. Emptying the list in that reset fixes it, and the next request for targets fills it afresh.

The signatures of GetLockFishList and AddNewLockFishToList stay the same, so gun code that fetches the list or passes a clicked fish with true needs no change. What I would still check is how strict CheckFishIsInScreen is near the border. If it reports a partly visible fish as outside, clicking such a fish locks it only until the next release.

Tests should pin the order after several picks, including a pick of a fish that is already locked. They should show that an automatic candidate leaves a full list untouched, that a living fish outside the screen loses its lock and its marker, and that lowering the limit from 3 to 1 keeps the newest pick. I would also cover too few visible fish, where the fill has to stop short of the limit, and a reset that leaves the list empty.

@@ -2,9 +2,10 @@
  * A lazily created singleton that holds skill state for freezing, the multi-gun mode and fish
  * locking. Load must run first, because it builds three effect instances and the world-space
  * rectangle that Frozen uses. Locking keeps up to moreGun_count fish in lockFish_List.
- * GetLockFishList prunes dead fish and refills the list from on-screen fish through
- * AddNewLockFishToList. Update_SpecialUse then places the operation UI's tag markers over the
- * living locked fish each frame. StopSpecialEffect clears the lists and flags.
+ * GetLockFishList releases dead, off-screen and surplus fish and fills free locks with the
+ * on-screen fish nearest the centre. While locking, Update_SpecialUse also releases such fish
+ * and places the operation UI's tag markers over the rest each frame. StopSpecialEffect clears
+ * the lists and flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	Vector3 v3_WRightUp_res;
 
 	List<GameObject> skill_eff_dingping_List = new List<GameObject>();
+	// Ordered by priority: the player's picks first, newest in front, then the automatic locks.
+	// When there is no room, locks are given up from the end.
 	public List<AO_Fish> lockFish_List = new List<AO_Fish>();
 	
 	public bool isPrepareUpLock = true;
@@ -87,82 +90,94 @@
 	public int moreGun_count = 3;
 	public List<AO_Fish> GetLockFishList(){
 
-		// Dead fish are collected first and removed afterward by id, so the list is not changed
-		// while it is being scanned.
-		List<AO_Fish> remove_FishId_List = new List<AO_Fish>();
-		
-		for( int i = 0; i < lockFish_List.Count; ++ i){
-			if(lockFish_List[i].isDead){
-				remove_FishId_List.Add( lockFish_List[i] );
-			}
-		}
-		for( int i = 0; i < remove_FishId_List.Count; ++ i){
-			for( int j = 0; j < lockFish_List.Count; ++ j){
-				if( remove_FishId_List[i].id == lockFish_List[j].id ){
-					lockFish_List.RemoveAt( j );
-					break;
-				}
-			}
-		}
-
-		if( lockFish_List.Count < moreGun_count ){
-			// Scans from the end of the store list. AddNewLockFishToList skips duplicates and,
-			// once the list is full, can only replace the first slot after sorting.
-			for( int i = FishManager.self.fishStoreList.Count -1 ; i >= 0; -- i ){
-				if( !FishManager.self.fishStoreList[i].isDead && FishManager.self.fishStoreList[i].CheckFishIsInScreen() ){
-					AddNewLockFishToList( FishManager.self.fishStoreList[i], false ); 
-				}
-			}
+		ReleaseLockFish();
+
+		// Every pass adds one fish, so the loop ends when the list is full or no fish is left.
+		while( lockFish_List.Count < moreGun_count ){
+			AO_Fish fish = FindAutoLockFish();
+			if( fish == null ){
+				break;
+			}
+			AddNewLockFishToList( fish, false );
 		}
 
 		return lockFish_List;
 	}
 
+	//================================================
+	// Releases fish that are dead or off the screen, then cuts the list down to moreGun_count.
+	void ReleaseLockFish(){
+		for( int i = lockFish_List.Count - 1; i >= 0; -- i ){
+			if( lockFish_List[i].isDead || !lockFish_List[i].CheckFishIsInScreen() ){
+				lockFish_List.RemoveAt( i );
+			}
+		}
+		while( lockFish_List.Count > moreGun_count ){
+			lockFish_List.RemoveAt( lockFish_List.Count - 1 );
+		}
+	}
+	//================================================
+	// Returns the unlocked on-screen fish nearest the centre of the screen, or null if none is left.
+	AO_Fish FindAutoLockFish(){
+		Vector3 centre = new Vector3( BY_GlobalData.w_Screen / 2, BY_GlobalData.h_Screen / 2, 0 );
+		AO_Fish nearestFish = null;
+		float nearestDistance = 0f;
+		for( int i = FishManager.self.fishStoreList.Count - 1; i >= 0; -- i ){
+			AO_Fish fish = FishManager.self.fishStoreList[i];
+			if( fish.isDead || !fish.CheckFishIsInScreen() || GetLockIndex( fish ) >= 0 ){
+				continue;
+			}
+			// Vector2 drops z, which is only the depth in front of the camera.
+			Vector2 offset = AO_GameMain.self.CameraFish.WorldToScreenPoint( fish.go_FishBody.transform.position ) - centre;
+			if( nearestFish == null || offset.sqrMagnitude < nearestDistance ){
+				nearestFish = fish;
+				nearestDistance = offset.sqrMagnitude;
+			}
+		}
+		return nearestFish;
+	}
+	//================================================
+	// Returns the fish's place in lockFish_List by id, or -1 if it is not locked.
+	int GetLockIndex( AO_Fish fish ){
+		for( int i = 0; i < lockFish_List.Count; ++ i ){
+			if( fish.id == lockFish_List[i].id ){
+				return i;
+			}
+		}
+		return -1;
+	}
 	//================================================
 	public void AddNewLockFishToList(AO_Fish fish, bool isMouseAdd ){
 		if( fish.isDead ){
 			return;
 		}
-		bool isAlreadyLocked = false;
-		for( int i = 0; i < lockFish_List.Count; ++ i ){
-			if(fish.id ==  lockFish_List[i].id){
-				isAlreadyLocked = true;
-				break;
-			}
-		}
-		if(!isAlreadyLocked){
-			// When the list is full, it is sorted with FishManager's SortByX and only slot 0 can
-			// change. A mouse pick always takes that slot. An automatic pick takes it only if its
-			// x is not greater than that fish's x. The list never grows past moreGun_count here.
-			if(lockFish_List.Count >= moreGun_count){
-
-
-				lockFish_List.Sort( new System.Comparison<AO_Fish>( FishManager.self.SortByX ) );
-				if( isMouseAdd ){
-					lockFish_List[0] = fish;
-				}
-				else if( fish.go_FishBody.transform.position.x <= lockFish_List[0].go_FishBody.transform.position.x ){
-					lockFish_List[0] = fish;
-				}
-			}
-			else{
-				lockFish_List.Add( fish );
-			}
+		if( isMouseAdd ){
+			// A mouse pick always goes to the front. If it was already locked it only moves there,
+			// otherwise the last lock makes room for it when the list is full.
+			ReleaseLockFish();
+			int lockIndex = GetLockIndex( fish );
+			if( lockIndex >= 0 ){
+				lockFish_List.RemoveAt( lockIndex );
+			}
+			else if( lockFish_List.Count >= moreGun_count ){
+				lockFish_List.RemoveAt( lockFish_List.Count - 1 );
+			}
+			lockFish_List.Insert( 0, fish );
+		}
+		else if( lockFish_List.Count < moreGun_count && GetLockIndex( fish ) < 0 ){
+			// An automatic pick only takes a free lock and never replaces a fish.
+			lockFish_List.Add( fish );
 		}
 		
 	}
 	//================================================
 	public void Update_SpecialUse(){
 		if( isLocking ){
-			List<AO_Fish> haveLock_List = new List<AO_Fish>();
-			for( int i = 0; i < lockFish_List.Count; ++ i){
-				if(!lockFish_List[i].isDead){
-					haveLock_List.Add( lockFish_List[i] );
-				}
-			}
+			// Released here as well, so a tag disappears even while no gun asks for targets.
+			ReleaseLockFish();
 			for( int i = 0; i < AO_OperationUI.self.lockFishTagList.Count; ++ i  ){
-				if( i < haveLock_List.Count ){
-					Vector3 fish_V3 = haveLock_List[i].go_FishBody.transform.position;
+				if( i < lockFish_List.Count ){
+					Vector3 fish_V3 = lockFish_List[i].go_FishBody.transform.position;
 					fish_V3 = AO_GameMain.self.CameraFish.WorldToScreenPoint( fish_V3 );
 
 					// WorldToScreenPoint gives pixels from the bottom-left corner. Subtracting
@@ -183,6 +198,8 @@
 		// enables their TweenScale. The same reset runs on any later call where the flag is true.
 		if(isPrepareUpLock){
 			isPrepareUpLock = false;
+			// The next round of locking must not start with fish or picks from this one.
+			lockFish_List = new List<AO_Fish>();
 			isLocking = false;
 			for (int i = 0; i < AO_OperationUI.self.lockFishTagList.Count; ++ i ){
 				AO_OperationUI.self.lockFishTagList[i].SetActive(false);
